On a person's detail page the photo grid shows every picture the same way. Nothing shows which one is currently used as the person's portrait. After tapping around, or after deleting a picture, players have to compare the big portrait with the thumbnails to work it out. The grid should mark the picture in use and keep that mark current when the selection or the pictures change.

`SetUp` fills each grid slot from `Elements`. For each index j it loads the person's j-th picture. If a sprite comes back, it enables the slot's `Picture` and sets its colour to `Color.white`; otherwise it disables the slot. `PictureSelect` handles a single tap. It stores the tapped index in `_curPerson.PictureID` and reloads `PersonPic`, but it never touches the grid. So every filled slot always looks identical, and the only link between the portrait and the grid is the player's memory. That becomes confusing after a deletion, because `DeletePicture` reruns `SetUp` and later pictures shift down a slot while `PictureID` stays where it was.

I want one small routine that walks `Elements` and styles the slots against `_curPerson.PictureID`. The slot whose index equals `PictureID` gets full `Color.white`. Every other enabled slot gets a half-transparent white. I call it at the end of `SetUp`, so the initial show and the post-deletion refresh both pick it up. I also call it at the end of the single-tap branch of `PictureSelect`, right after the portrait is reloaded. One alternative is to recolour only the old and new slot inside `PictureSelect`, but that would need a second piece of state for the previous index and would still leave `SetUp` to handle separately. A full pass over a handful of elements is cheap and always agrees with `PictureID`. I also stop setting `Color.white` inside the `SetUp` loop, because the new pass decides the colour for every enabled slot. I keep the dim colour local rather than adding a public field. The scene host builds this view in code and probably would not assign one.

Disabled slots are skipped, so an empty slot never gets a colour change that could matter if it is enabled again later; it is recoloured the next time the pass runs anyway. If `PictureID` points past the last picture, no slot matches. That can happen after deleting the last picture or after tapping an empty slot, which `PictureSelect` allows. In that case every filled slot is dimmed, which matches the portrait turning `Color.clear` in the same situation. The double-tap branch doesn't need the call, because the first tap of the pair already moved the highlight to that slot. `BackButton` and `ExitDeletePicture` don't change the selection, so they need nothing.

For an example, take a person with three pictures and `PictureID` 1. Today slots 0, 1 and 2 are all plain white. With the change, slot 1 is white and slots 0 and 2 are at alpha 0.5. Tapping slot 2 leaves every slot as it is today; with the change, slot 2 becomes white and slots 0 and 1 dim. If the picture at index 0 is instead deleted while `PictureID` is 1, `SetUp` reloads two pictures. Slot 1 now holds the former third picture, and it is the lit one, matching the portrait that `PictureID` 1 now loads.

A test should open the view for a person with several pictures and check that only the slot at `PictureID` has alpha 1. It should then tap another slot and check that the highlight moves. It should also delete a picture below the current index and confirm that the lit slot and the portrait show the same sprite. Finally, it should set `PictureID` beyond the count and check that every enabled slot is dimmed.

@@ -92,11 +92,12 @@
             if (newsprite) {
                 _tempElement.Picture.enabled = true;
                 _tempElement.Picture.sprite = newsprite;
-                _tempElement.Picture.color = Color.white;
             } else {
                 _tempElement.Picture.enabled = false;
             }
         }
+
+        HighlightShownPicture();
     }
 
     private void Update() {
@@ -134,6 +135,23 @@
             } else {
                 PersonPic.color = Color.clear;
             }
+            HighlightShownPicture();
+        }
+    }
+
+    /// <summary>
+    /// Shows the grid slot of the person's current picture at full strength and dims the other
+    /// filled slots, so it is clear which picture the portrait uses.
+    /// </summary>
+    private void HighlightShownPicture() {
+        Color dimmed = new Color(1f, 1f, 1f, 0.5f);
+        for (int j = 0; j < Elements.Count; j++) {
+            _tempElement = (PersonMomentElement)(Elements[j]);
+            // Empty slots are disabled and keep their colour; a PictureID past the last picture
+            // lights no slot.
+            if (_tempElement.Picture.enabled) {
+                _tempElement.Picture.color = (j == _curPerson.PictureID) ? Color.white : dimmed;
+            }
         }
     }
 
